The thumbnail provider for image files says the same things twice in several places. Building the item list repeats the item construction for folders and for explicit paths. Both ways of switching source spell out the same reset and notification. The built-in 2D and 3D renderers each carry their own copy of the bitmap capture, and the choice between a custom and the built-in renderer duplicates the whole call. A fix to one copy can easily miss the other. Please bring each of these down to one place. Public members, results, ordering and notifications must stay as they are.

The provider has two kinds of source, a folder with a search pattern and an explicit sequence of paths, and the code treats them as two parallel stories wherever they meet. The Items getter is the clearest case: one branch calls Directory.GetFiles and the other uses m_filePaths, but both go on with the same Select, the same cast to ThumbnailGalleryView.IItem, the same Item constructor arguments and the same ToList. The only real difference is where the strings come from, and that is buried in two long lines that have to be compared character by character.

The setters have the same trouble in a less obvious form. SetFolderPath stores the folder and pattern, clears m_filePaths, drops m_items and raises ItemsChanged. SetFilePaths stores the paths, clears the folder and pattern, drops m_items and raises ItemsChanged. Between them they maintain one invariant: after a switch, only one kind of source is set and the cached list is gone. That invariant is not written down in one place. If a further source field appears, both setters have to learn about it, and forgetting one leaves a stale value that the getter may prefer.

In the rendering part, the call that produces a thumbnail appears twice, once through ComputeThumbnailDelegate and once through ComputeThumbnail, with identical arguments. Inside ComputeThumbnail, the 2D and 3D cases each allocate a Bitmap of the requested width and height, call DrawToBitmap with a rectangle at the origin, and wrap the bitmap in an image. Only the preparation of the view differs.

For the list, I separate the question of which paths from the question of how they become items. A private SourceFilePaths returns the folder listing when m_folderPath is not blank and otherwise returns m_filePaths, which may be null. The getter then has one expression that maps paths to items, with a null-conditional access so that a missing source still gives null. I deliberately do not turn that null into an empty list. It would look tidier, but a caller can tell the two apart today, and this work is not meant to change what anyone receives.

Take a provider whose folder is C:\scans with the pattern *.png, where the folder holds a.png and b.png. Today the first branch runs and yields two items in the order Directory.GetFiles returns them. With the new lines SourceFilePaths returns that same array and the single Select yields the same two items in the same order. With a null folder and the paths x.tif and y.tif, the present code takes the second branch; the new code gets m_filePaths back from the helper and again builds two items. With neither set, both versions leave m_items null, so the next read asks again.

The timing of the work stays the same too. The listing still happens only when m_items is null, and ToList still forces the enumeration inside the getter, so an exception from a missing folder surfaces at the same moment as now. InterpolationType is still read inside the lambda as each item is made. None of this would hold if the helper returned something lazy that outlived the getter, which is why I keep ToList in the getter and not in its callers.

For the setters, I add a private ChangeSource that takes all three source values, assigns them, clears the list and raises the event. SetFolderPath passes null for the paths, and SetFilePaths passes null for the folder and the pattern. Because every field is given on every switch, neither setter can leave the other kind of source behind. The early returns stay in the public methods, since their notions of an unchanged source differ: one compares two strings, while the other has a SequenceEqual check.

The order of effects inside ChangeSource matters. A handler of ItemsChanged may read Items straight away, so all fields must be settled and the cached list dropped before the event goes out. Both setters do it in that order now and the shared method does as well. For example, going from C:\scans to the paths x.tif and y.tif, a handler that reads Items inside the event sees two items for those paths under the present lines, and the same under the new ones, because the folder is already null by then.

For the renderer choice, the delegate and ComputeThumbnail have the same shape: an image, a size and an interpolation type in, an image out. So the branch reduces to picking one function with the null-coalescing operator and calling it once. The method group converts to the delegate's type, so no wrapper lambda is needed. The delegate is still fetched from m_owner at each render, which keeps the comment above it true: assigning it later affects thumbnails that are not cached yet.

There is one small side effect there. Today the property is read twice, once for the null test and once for the call, so clearing it from another thread in between would fail on a null delegate. Reading it once into a local closes that gap. I do not regard it as a change anyone relies on, and the outcome in every ordinary case is the same: a set delegate is used, an unset one falls back to the built-in renderer.

The bitmap capture goes into a private static CaptureView. The two views are of different types, and I would rather not assert a common base class in this code just to share four lines. The helper therefore takes the view's size, the requested size and the drawing operation as an Action over a Bitmap and a Rectangle, and each case passes view.DrawToBitmap. A generic method or dynamic would only add constraints or runtime binding for no gain.

I keep the two sizes apart on purpose. The bitmap is allocated from the requested size while the rectangle uses view.Size, which is read back after the view has been set up. They are normally equal: for 128 by 96 the present code makes a 128 by 96 bitmap and draws into a rectangle at the origin of the same extent, and CaptureView does exactly that. If a view ever adjusted the size assigned to it, the two could differ, and collapsing them into one parameter would quietly alter the result.

Disposal order also carries over. The image is constructed while the bitmap is still alive, then the bitmap is disposed as CaptureView returns, and the view is disposed when the enclosing using block ends. ComputeThumbnail itself keeps its public static signature. That is important because the provider for image collections calls it directly with an image, a size and its own interpolation type, and that call has to compile and behave as before.

Tests should pin the behaviour that the shared code now carries for both sides. For the source: switching from folder to paths and back gives only the new source's items, raises ItemsChanged exactly once per real change, and lets a handler read the new list during the event; a provider with no source returns null. For rendering: a set delegate receives the requested size and interpolation type, an unset one falls back, and a 2D and a 3D image each give a thumbnail of the requested width and height.

@@ -57,15 +57,9 @@
     {
       get
       {
-        // A non-blank folder path wins over file paths. If the folder path is blank and no file
-        // paths are set, the list stays null and null is returned.
+        // Without any source the list stays null and null is returned.
         if (m_items == null)
-        {
-          if (!string.IsNullOrWhiteSpace(m_folderPath))
-            m_items = Directory.GetFiles(m_folderPath, m_searchPattern).Select((f) => (ThumbnailGalleryView.IItem)new Item(this, f, InterpolationType)).ToList();
-          else if (m_filePaths != null)
-            m_items = m_filePaths.Select((f) => (ThumbnailGalleryView.IItem)new Item(this, f, InterpolationType)).ToList();
-        }
+          m_items = SourceFilePaths()?.Select((f) => (ThumbnailGalleryView.IItem)new Item(this, f, InterpolationType)).ToList();
         
         return m_items;
       }
@@ -77,12 +71,7 @@
       if (folderPath == m_folderPath && searchPattern == m_searchPattern)
         return;
 
-      m_folderPath = folderPath;
-      m_searchPattern = searchPattern;
-      
-      m_filePaths = null;
-      m_items = null;
-      ItemsChanged?.Invoke(this, EventArgs.Empty);
+      ChangeSource(folderPath, searchPattern, null);
     }
     
     public void SetFilePaths(IEnumerable<string> filePaths)
@@ -95,13 +84,32 @@
       if (m_filePaths != null && filePaths != null && m_filePaths.SequenceEqual(filePaths))
         return;
       
+      ChangeSource(null, null, filePaths);
+    }
+
+    /// <summary>
+    /// Gives the paths the items are built from. A non-blank folder path wins over file paths. If
+    /// the folder path is blank and no file paths are set, null is returned.
+    /// </summary>
+    private IEnumerable<string> SourceFilePaths()
+    {
+      if (!string.IsNullOrWhiteSpace(m_folderPath))
+        return Directory.GetFiles(m_folderPath, m_searchPattern);
+
+      return m_filePaths;
+    }
+
+    /// <summary>
+    /// Replaces the whole source, discards the item list and raises ItemsChanged. Every source
+    /// field is assigned, so nothing of the previous source is left behind. The event comes last
+    /// because a handler may read Items at once.
+    /// </summary>
+    private void ChangeSource(string folderPath, string searchPattern, IEnumerable<string> filePaths)
+    {
+      m_folderPath = folderPath;
+      m_searchPattern = searchPattern;
       m_filePaths = filePaths;
-      
-      // Clearing the folder path is needed because the Items getter prefers a non-blank folder
-      // path over file paths.
-      m_folderPath = null;
-      m_searchPattern = null;
-      
+
       m_items = null;
       ItemsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -167,14 +175,8 @@
           
             // The delegate is read from the owner at each render, so setting it later affects
             // every thumbnail not yet cached.
-            if (m_owner.ComputeThumbnailDelegate != null)
-            {
-              thumbnail = m_owner.ComputeThumbnailDelegate(new Jaltevio.Images.Image(m_filePath), size, m_interpolationType);
-            }
-            else
-            {
-              thumbnail = ComputeThumbnail(new Jaltevio.Images.Image(m_filePath), size, m_interpolationType);
-            }
+            var compute = m_owner.ComputeThumbnailDelegate ?? ComputeThumbnail;
+            thumbnail = compute(new Jaltevio.Images.Image(m_filePath), size, m_interpolationType);
           
             lock (m_dictionaryLock)
             {
@@ -222,11 +224,7 @@
               
               (view.Viewables()[0] as IImageViewer).InterpolationType = interpolationType;
               
-              using (var bitmap = new Bitmap(size.Width, size.Height))
-              {
-                view.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), view.Size));
-                return new Jaltevio.Images.Image(bitmap);
-              }
+              return CaptureView(view.Size, size, view.DrawToBitmap);
             }
           }
           case 3:
@@ -236,16 +234,27 @@
               view.Size = size;
               view.Data.Add(new Jaltevio.Images.ThreeD.IsoSurfaceViewer(image));
               
-              using (var bitmap = new Bitmap(size.Width, size.Height))
-              {
-                view.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), view.Size));
-                return new Jaltevio.Images.Image(bitmap);
-              }
+              return CaptureView(view.Size, size, view.DrawToBitmap);
             }
           }
         }
         
         throw new Exception("Unsupported image dimension");
+      }
+      
+      /// <summary>
+      /// Draws a prepared view into an offscreen bitmap and returns the result as an image.
+      /// </summary>
+      /// <param name="viewSize">Actual size of the view, which is the area drawn</param>
+      /// <param name="size">Requested thumbnail size, which is the size of the bitmap</param>
+      /// <param name="drawToBitmap">Drawing method of the view</param>
+      private static IImage CaptureView(Size viewSize, Size size, Action<Bitmap, Rectangle> drawToBitmap)
+      {
+        using (var bitmap = new Bitmap(size.Width, size.Height))
+        {
+          drawToBitmap(bitmap, new Rectangle(new Point(0, 0), viewSize));
+          return new Jaltevio.Images.Image(bitmap);
+        }
       }
       
       private bool ThumbnailIsAvailable(string key, out IImage thumbnail)
